Every hub connection the factory builds pings the server at a fixed 20-second interval, and a host cannot change that, how long the client waits on a silent server, or which transports it may use. On a network whose idle timer is shorter than 20 seconds, or where WebSockets open but carry nothing, the host has no remedy. Let a host optionally supply those three values when it composes the factory. Reject intervals that are not positive and an empty transport choice. A host that supplies nothing must keep exactly today's behaviour, and existing callers must work unchanged.

The factory decides how a hub connection behaves on the wire, yet it takes almost none of that from the host. The keep-alive is the literal TimeSpan.FromSeconds(20) in the builder chain. The server timeout is never touched in Create, and ConfigureHttpConnection sets the proxy and the WebSocket callback without saying anything about transports, so both fall to the client library's defaults.

The comment above the keep-alive call says why the ping exists: routers, load balancers and idle timers should see traffic. That purpose depends on the network, while the number does not. If a device on the path drops idle connections after 15 seconds, a 20-second ping comes too late, and automatic reconnect only repeats the cycle. The only way out today is to change the constant for every host.

The other two values belong to the same problem. The server timeout governs how long the client tolerates silence before it treats the connection as lost, which matters on slow or intermittent links. The transport choice matters where a middlebox accepts the WebSocket upgrade and then passes no frames. Negotiation falls back when a transport fails to start, but it cannot help much with one that starts and then stalls, so the host needs to be able to exclude it.

The first design question is where the values enter. Adding a parameter to Create looks natural, but SignalRClient passes connectionFactory.Create as a delegate, and even an optional extra parameter would stop that method group from converting. An overload would compile, but the client would never call it, so the host would still have no say. The constructor is the right door, because the host composes the factory there.

I considered reading the values from _networkSettingsStore, as the proxy and token are. That would require new members on the store, whose persisted shape I should not assume, and it would turn deployment tuning into user settings. A small immutable object, SignalRConnectionTuning, is simpler: the host creates it once, and the factory keeps it in _tuning for its lifetime. It has to be public, since the factory's public constructor mentions it.

The constructor parameter goes last and defaults to null, and null becomes a SignalRConnectionTuning with no arguments. Code that passes four arguments still compiles. The mobile host registers the factory by type as a single instance, so its container chooses the argument. I expect it to use the default when no tuning is registered and to inject one when it is, but that resolution still has to be checked against the container in use.

The three values do not have the same kind of default. Twenty seconds is this factory's own choice, so KeepAliveInterval is never null and falls back to that number. ServerTimeout and Transports are nullable, and null means the factory leaves the library's property alone. Copying the library's current defaults here would give the same result now, but it would pin them if a later library version picks others. That is why both assignments are conditional.

For the timeout I set HubConnection.ServerTimeout in Create, right after the hub is built and before it is wrapped. Nothing has started the connection at that point, so the value is in place for the first dial. The transports belong in ConfigureHttpConnection, because HttpConnectionOptions is where the client reads them. HttpTransportType lives in Microsoft.AspNetCore.Http.Connections, one namespace above the client options already imported, so that import is needed.

Take a host that wants a 10-second keep-alive. Under the present lines there is nowhere to pass the number, and the builder receives 20 seconds. With the tuning constructed with keepAliveInterval of TimeSpan.FromSeconds(10), the builder receives 10 seconds, while ServerTimeout and Transports stay null and neither assignment runs. For a host restricted to HttpTransportType.LongPolling, the present code leaves options.Transports at the library's value, which allows all three transports; afterwards it is exactly LongPolling. A host with no tuning gets 20 seconds and untouched library values in both versions.

Bad values should fail where the host writes them, not later inside a running connection. The tuning constructor therefore throws ArgumentOutOfRangeException for a zero or negative keep-alive or server timeout, and for HttpTransportType.None, which would leave the client nothing to connect with. Comparing a null TimeSpan with TimeSpan.Zero yields false, so omitted values pass without a separate test. Timeout.InfiniteTimeSpan is negative and is refused too, which is acceptable: a client that never gives up on a silent server defeats reconnect. I do not compare the two intervals with each other, because the client's pings and the server's run on separate schedules. The remark on ServerTimeout says that it should exceed the server's own ping interval, which this code cannot know.

One difference from the proxy and token deserves attention. Those are delegates evaluated when the client connects, whereas the tuning is fixed once the factory exists. That suits values chosen at composition time, and it keeps every hub from one factory consistent. The header comment currently promises a 20-second keep-alive for every hub, which stops being true, so it has to describe where the three values come from and what applies without them.

Tests should first pin the unchanged case: a factory built with four arguments yields a hub with a 20-second KeepAliveInterval and the library's ServerTimeout, and ConfigureHttpConnection leaves a fresh HttpConnectionOptions with its original Transports. Next, each value supplied alone should reach its target without disturbing the other two. ConfigureHttpConnection is internal and takes the options object directly, so the transport case needs no network. Finally, zero and negative intervals and HttpTransportType.None should each throw with the matching parameter name, and one tick should be accepted, so that the boundary sits exactly at zero.

@@ -1,8 +1,10 @@
 /*
  * Builds SignalR hub connections and wraps each one in a SignalRConnection that shares this
  * factory's message parser and connection logger. Every hub gets the JSON protocol wrapped with
- * the handled and ignored method-name lists, a 20-second keep-alive, automatic reconnect under
- * RetryPolicy, and the URI the settings store gives for "notifications". The transport options
+ * the handled and ignored method-name lists, automatic reconnect under RetryPolicy, and the URI
+ * the settings store gives for "notifications". Keep-alive, server timeout and allowed transports
+ * come from SignalRConnectionTuning; when the host supplies none, the keep-alive is 20 seconds and
+ * the other two stay at the SignalR client's own defaults. The transport options
  * hold delegates into the settings store, so the message handler, access token, proxy and
  * credentials are read when the client connects, not when the hub is built.
  */
@@ -10,6 +12,7 @@
 using PelteMex.Rubicon.Bmo.SignalR.IncomingMessages;
 using PelteMex.Rubicon.Infrastructure;
 using RubiconInterface.Http.BritezaHttpClient;
+using Microsoft.AspNetCore.Http.Connections;
 using Microsoft.AspNetCore.Http.Connections.Client;
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.AspNetCore.SignalR.Protocol;
@@ -20,9 +23,59 @@
 
 namespace PelteMex.Rubicon.Bmo.SignalR;
 
+/// <summary>
+/// Connection values a host may supply to fit its network. Anything left out keeps the default
+/// described on its property.
+/// </summary>
+public sealed class SignalRConnectionTuning
+{
+	private static readonly TimeSpan DefaultKeepAliveInterval = TimeSpan.FromSeconds(20);
+
+	public SignalRConnectionTuning(
+		TimeSpan? keepAliveInterval = null,
+		TimeSpan? serverTimeout = null,
+		HttpTransportType? transports = null)
+	{
+		// A value left null compares as false here and so passes.
+		if (keepAliveInterval <= TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(keepAliveInterval), keepAliveInterval, "The keep-alive interval must be positive.");
+		}
+		if (serverTimeout <= TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(serverTimeout), serverTimeout, "The server timeout must be positive.");
+		}
+		if (transports == HttpTransportType.None)
+		{
+			throw new ArgumentOutOfRangeException(nameof(transports), transports, "At least one transport must be allowed.");
+		}
+
+		this.KeepAliveInterval = keepAliveInterval ?? DefaultKeepAliveInterval;
+		this.ServerTimeout = serverTimeout;
+		this.Transports = transports;
+	}
+
+	/// <summary>
+	/// How often the client pings the server; 20 seconds unless given.
+	/// </summary>
+	public TimeSpan KeepAliveInterval { get; }
+
+	/// <summary>
+	/// How long the client waits on a silent server before it drops the connection. It should
+	/// exceed the server's own ping interval. Null keeps the SignalR client's default.
+	/// </summary>
+	public TimeSpan? ServerTimeout { get; }
+
+	/// <summary>
+	/// The transports the client may use. Null keeps the SignalR client's default.
+	/// </summary>
+	public HttpTransportType? Transports { get; }
+}
+
 public sealed class SignalRConnectionFactory
 {
 	private readonly RubiconNetworkSettingsStore _networkSettingsStore;
+	private readonly SignalRConnectionTuning _tuning;
 	private readonly SignalRMessageParser _messageParser;
 	private readonly IEnumerable<ILoggerProvider> _loggerProviders;
 	private readonly ILogger<SignalRConnection> _connectionLogger;
@@ -36,8 +89,10 @@
 		RubiconNetworkSettingsStore networkSettingsStore,
 		SignalRMessageParser messageParser,
 		ILoggerFactory loggerFactory,
-		IEnumerable<ILoggerProvider> loggerProviders)
-	{
+		IEnumerable<ILoggerProvider> loggerProviders,
+		SignalRConnectionTuning tuning = null)
+	{
+		_tuning = tuning ?? new SignalRConnectionTuning();
 		_networkSettingsStore = networkSettingsStore;
 		_messageParser = messageParser;
 		_loggerProviders = loggerProviders;
@@ -56,6 +111,10 @@
 	{
 		// Nothing is cached: two calls for the same user yield two independent hub connections.
 		var connection = this.BuildHubConnection();
+		if (_tuning.ServerTimeout.HasValue)
+		{
+			connection.ServerTimeout = _tuning.ServerTimeout.Value;
+		}
 		return new SignalRConnection(connection, user, _messageParser, _connectionLogger);
 	}
 
@@ -68,7 +127,7 @@
 			.WithProtocol(_protocol)
 			// Client pings the server so routers, load balancers, and idle timers
 			// keep the connection open.
-			.WithKeepAliveInterval(TimeSpan.FromSeconds(20))
+			.WithKeepAliveInterval(_tuning.KeepAliveInterval)
 			.WithAutomaticReconnect(new RetryPolicy())
 			.WithUrl(notificationsUri, this.ConfigureHttpConnection)
 			.ConfigureLogging(logging =>
@@ -97,6 +156,11 @@
 		// setting at dial time.
 		options.Proxy = new SettingsBackedProxy(BuildProxy, BuildProxyCredentials, () => HasManualProxy, _logger);
 		options.WebSocketConfiguration = ConfigureWebSocket;
+		// Left alone when the host names no transports, so the client negotiates as usual.
+		if (_tuning.Transports.HasValue)
+		{
+			options.Transports = _tuning.Transports.Value;
+		}
 	}
 
 	/// <summary>
